When a building needs a builder and every builder is busy, asking for its downgrade only writes a log line and the request is lost. Nothing picks it up later, so the player has to come back and ask again. Callers should be able to opt in to having such a request wait and start by itself, in the order asked, once a builder is free. They also need to ask whether a building is waiting, to cancel a waiting request, and to finish one at once. Existing calls must keep behaving as they do now.

The weak spot is in Add. When instant is false, NeedBuilder is true and Available is zero or less, it logs a message and returns. Add returns nothing, so the caller is not told that the request was dropped, and nothing is kept that could restart it.

I want waiting to be a choice. ActionRemoveLandscape calls Add with the building id alone, and a player who gets nothing today should not suddenly find scenery disappearing a minute later. A fifth parameter, waitForBuilder, defaulting to false and placed last, keeps that call and any positional call compiling with the same result, log line included.

Something has to notice a free builder. Starting the next request from Remove, right after ReturnBuilder, is tempting because a downgrade hands its builder back there. Other kinds of work probably use builders too, though, and their returns would never pass through this Remove. The tick covers both cases, so I start waiting requests at the end of timeHandler.

The end of the pass is also the safe point. The loop uses a count taken beforehand and packs live entries down before RemoveRange trims the tail, so starting new entries in the middle would make that harder to follow. After the trim, the list is settled. A downgrade that ends in the pass has already gone through Remove and ReturnBuilder, so its builder can probably be taken in the same pass; if ReturnBuilder takes effect later, a later tick takes it instead.

Each waiting request has to remember the object id, the remaining time and finishBuilderPath. I store the remaining time exactly as given, including NaN, and do not turn it into a finish time while the request waits. Otherwise the wait would eat into the duration. When the turn comes, the request goes back through Add, so the current level and building are used.

Take object 7 with a record time of 60, asked for at unscaledTime 100 while Available is 0. Today Add(7) logs and returns, and at 130, when a builder comes free, nothing happens. With waitForBuilder set, the id is queued at 100; if the tick sees a builder at 130, the request starts then and its FinishTime becomes 190, not 160. Add(7) without the option still logs and returns.

Order is strictly first come, first served. If the oldest request still lacks a builder, the pass stops there, even if a later one might need none. Skipping ahead would be a little more efficient but would break the order callers were promised. A direct Add that finds a free builder is not held behind the queue, because that would change what current callers get.

An id must never be waiting and running at once. Add clears any waiting entry for the id just before it sets up the component, which covers a direct or instant request made in the meantime. Asking twice to wait keeps the first request and its place, in line with the rule that an already tracked id adds nothing. If the building is gone when its turn comes, the entry is taken off the queue and Add does nothing with it.

Cancelling needs care, because Remove calls ReturnBuilder and then uses the dictionary indexer, which throws for an id with no component. A waiting id has neither a builder nor a component. Remove therefore checks the queue first, drops the entry and returns before either step. No level has changed, so the building must stay and the level 0 deletion does not apply. Unknown ids still reach the indexer and throw as before.

Finish is different: dropping the request there would quietly lose what the caller asked for. For a waiting id I take it off the queue and run an instant Add, which already completes without a free builder. The array form does the same per id and passes only the remaining ids to Remove; otherwise a request that has just finished would hit the indexer a second time. Ids that are neither waiting nor running still go to Remove, so that failure is unchanged.

I do not raise CHANGE when a request is queued or dropped from the queue. The obstacle and trash effect logics subscribe to that event and call GetById with the id, and for a waiting id they would get null, which they might well read as a finished downgrade. CHANGE fires when the downgrade really starts. IsWaiting answers the other question, and Contains keeps meaning that a downgrade is running.

The tick subscription has to outlive the last running entry. Remove currently detaches timeHandler when Count is 0, which would strand the queue, so the condition must also require an empty queue. The same check runs after a waiting request is cancelled, and when the queue empties because its buildings no longer exist.

Subscribing also happens in more situations now: once when a request is queued, and again when it starts. I do not know how LogicTick treats the same handler added twice, and a leftover subscription would keep an idle tick running. Detaching before attaching gives one subscription either way, so both paths share a small helper for that. Dispose clears the queue along with the other collections, so old requests do not survive into later use.

A test should pin down that with no free builder the default call leaves nothing behind, while the opted-in call reports as waiting and raises no CHANGE. With one builder released, two queued ids should start in order, with the second still waiting. I would also cover cancelling a waiting id without touching its building, finishing waiting and running ids together in one array, and the tick staying attached when the last running entry ends while a request waits.

@@ -4,8 +4,9 @@
  * component both in _collection and by object id. On each logic tick, timeHandler recomputes
  * remaining time from FinishTime and finishes any entry that reaches zero. Finish calls LevelDown
  * and then Remove, which returns the builder, destroys the component, raises CHANGE and deletes
- * the building once its level is 0. The tick stays subscribed only while something is pending, and
- * a location load forces one pass.
+ * the building once its level is 0. On request, a downgrade that finds no free builder waits in
+ * _waiting, and the end of each tick pass starts waiting requests in order. The tick stays
+ * subscribed only while something is running or waiting, and a location load forces one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly List<DowngradeComponent> _collection = new List<DowngradeComponent>();
         private readonly Dictionary<int, DowngradeComponent> _objectIds = new Dictionary<int, DowngradeComponent>();
+        /// <summary>
+        /// Requests that found no free builder, oldest first. An id is never both here and in
+        /// _objectIds.
+        /// </summary>
+        private readonly List<WaitingDowngrade> _waiting = new List<WaitingDowngrade>();
         [Injection.Inject] private AudioManager _audioManager;
         [Injection.Inject] public Net.ServerRequestManager _serverRequestManager;
 
@@ -56,17 +62,19 @@
                 base.Dispose();
                 _collection.Clear();
                 _objectIds.Clear();
+                _waiting.Clear();
             }
         }
 
         /// <summary>
         /// An id that is already tracked, or one with no building, adds nothing. Unless instant is
-        /// set, a building that needs a builder while none is free is logged and dropped. A NaN
-        /// remainingTime means the full duration: a record time of 60 at unscaledTime 100 gives
-        /// FinishTime 160. An instant add finishes at once.
+        /// set, a building that needs a builder while none is free is logged and dropped, or, with
+        /// waitForBuilder, kept until a builder is free. A NaN remainingTime means the full
+        /// duration: a record time of 60 at unscaledTime 100 gives FinishTime 160. Time spent
+        /// waiting does not count towards it. An instant add finishes at once.
         /// </summary>
         public void Add(int objectId, float remainingTime = float.NaN, bool finishBuilderPath = false,
-            bool instant = false)
+            bool instant = false, bool waitForBuilder = false)
         {
             if (!_objectIds.ContainsKey(objectId))
             {
@@ -79,11 +87,18 @@
                         {
                             if (_builderLogic.Available <= 0)
                             {
+                                if (waitForBuilder)
+                                {
+                                    AddWaiting(objectId, remainingTime, finishBuilderPath);
+                                    return;
+                                }
                                 Logger.Log("[LocationUpgradeLogic][Add]Свободных билдеров нет!");
                                 return;
                             }
                         }
                     }
+                    // The downgrade starts now, so an earlier waiting request for it is spent.
+                    RemoveWaiting(objectId);
                     DowngradeComponent t = building.GetComponent<DowngradeComponent>() ?? building.AddComponent<DowngradeComponent>();
                     // The duration is looked up for the current level minus one. With no record
                     // and a NaN remainingTime, TotalTime is 0 and the entry finishes on the next
@@ -103,10 +118,10 @@
                         Finish(objectId);
                 }
             }
-            // Subscribes the tick handler while anything is pending. Remove detaches it when the
-            // count drops to 0.
+            // Subscribes the tick handler while anything is running. It is detached once nothing
+            // runs and nothing waits.
             if (Count > 0)
-                LogicTick += timeHandler;
+                StartTick();
         }
 
         public void Cancel(int[] objectIds)
@@ -125,23 +140,43 @@
         }
 
         /// <summary>
-        /// Each id passed must be tracked, because Remove looks it up with the dictionary indexer.
-        /// LevelDown runs before removal, so the level Remove reads already reflects it.
+        /// True while a request is held back for want of a builder. Contains is false for such an
+        /// id, because its downgrade has not started.
+        /// </summary>
+        public bool IsWaiting(int objectId)
+        {
+            return _waiting.Exists(w => w.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Each id passed must be tracked or waiting, because Remove looks up any other id with the
+        /// dictionary indexer. LevelDown runs before removal, so the level Remove reads already
+        /// reflects it. A waiting id is started and finished at once.
         /// </summary>
         public void Finish(int[] objectIds)
         {
+            List<int> idsToRemove = new List<int>();
             foreach (int objId in objectIds)
             {
+                if (FinishWaiting(objId))
+                {
+                    continue;
+                }
                 if (_objectIds.ContainsKey(objId))
                 {
                     _objectIds[objId].LevelDown();
                 }
-            }
-            Remove(objectIds);
+                idsToRemove.Add(objId);
+            }
+            Remove(idsToRemove.ToArray());
         }
 
         public void Finish(int objectId)
         {
+            if (FinishWaiting(objectId))
+            {
+                return;
+            }
             if (_objectIds.ContainsKey(objectId))
             {
                 DowngradeComponent t = _objectIds[objectId];
@@ -160,12 +195,18 @@
         }
 
         /// <summary>
-        /// The id must be tracked, because the dictionary indexer throws for an unknown id. Level
-        /// is read before the component is destroyed, and when it is 0 the building is removed from
-        /// the building manager after CHANGE has fired.
+        /// The id must be tracked or waiting, because the dictionary indexer throws for an unknown
+        /// id. A waiting request is only dropped: it holds no builder, and CHANGE does not fire.
+        /// Level is read before the component is destroyed, and when it is 0 the building is
+        /// removed from the building manager after CHANGE has fired.
         /// </summary>
         public void Remove(int objectId)
         {
+            if (RemoveWaiting(objectId))
+            {
+                StopTickWhenIdle();
+                return;
+            }
             _builderLogic.ReturnBuilder(objectId);
             DowngradeComponent t = _objectIds[objectId];
             int level = t.Level;
@@ -177,10 +218,7 @@
             t.Dispose();
             _objectIds.Remove(objectId);
             UnityEngine.Object.Destroy(t);
-            if (Count == 0)
-            {
-                LogicTick -= timeHandler;
-            }
+            StopTickWhenIdle();
             _changeListener.Invoke(objectId);
             if (level == 0)
             {
@@ -309,6 +347,96 @@
                 }
                 _collection.RemoveRange(index, count - index);
             }
+            // Runs after packing, so new entries are appended to a settled list.
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting requests, oldest first, and stops at the first one that still has no
+        /// builder. A request whose building is gone is dropped by Add.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            while (_waiting.Count > 0)
+            {
+                WaitingDowngrade request = _waiting[0];
+                LocationBuilding building = _buildingManager.Get(request.ObjectId);
+                if (building && _builderLogic.NeedBuilder(building.BuildingId, building.Level)
+                    && _builderLogic.Available <= 0)
+                {
+                    return;
+                }
+                _waiting.RemoveAt(0);
+                Add(request.ObjectId, request.RemainingTime, request.FinishBuilderPath);
+            }
+            StopTickWhenIdle();
+        }
+
+        /// <summary>
+        /// A repeated request keeps the first one and its place in the queue.
+        /// </summary>
+        private void AddWaiting(int objectId, float remainingTime, bool finishBuilderPath)
+        {
+            if (IsWaiting(objectId))
+            {
+                return;
+            }
+            _waiting.Add(new WaitingDowngrade
+            {
+                ObjectId = objectId,
+                RemainingTime = remainingTime,
+                FinishBuilderPath = finishBuilderPath
+            });
+            StartTick();
+        }
+
+        private bool RemoveWaiting(int objectId)
+        {
+            return _waiting.RemoveAll(w => w.ObjectId == objectId) > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the id is not waiting. An instant add needs no free builder.
+        /// </summary>
+        private bool FinishWaiting(int objectId)
+        {
+            if (!RemoveWaiting(objectId))
+            {
+                return false;
+            }
+            Add(objectId, instant: true);
+            StopTickWhenIdle();
+            return true;
+        }
+
+        private void StartTick()
+        {
+            // Detached first, so the handler is never subscribed twice.
+            LogicTick -= timeHandler;
+            LogicTick += timeHandler;
+        }
+
+        private void StopTickWhenIdle()
+        {
+            if (Count == 0 && _waiting.Count == 0)
+            {
+                LogicTick -= timeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arguments of Add as given, so a NaN RemainingTime still means the full
+        /// duration when the request starts.
+        /// </summary>
+        private class WaitingDowngrade
+        {
+            public int ObjectId;
+            public float RemainingTime;
+            public bool FinishBuilderPath;
         }
 
         private static int CompareUpgradeAscending(DowngradeComponent x, DowngradeComponent y)
